The hidden debug page on the about screen opens after five taps on the text, but nothing requires those taps to come together. The counter only resets once the debug page opens. So a user who taps the text now and then, or leaves for the EULA or third‑party notices and comes back, can eventually open the debug page without meaning to. The gesture should only count taps made in one quick burst on the page. A noticeable pause, or leaving the page and returning, should start the count over. Deliberate fast tapping should still work exactly as it does now.

Today the about page counts taps in `debugTouchCount` and never looks at when they happened. A single-tap recognizer adds 1 to it. On platforms where `UncountedSingleClicksInDoubleClick()` returns a value above zero, a double-tap recognizer adds that value. Once the sum reaches 5, `ShowDebugPage()` runs and the counter goes back to zero. That reset is the only one. The counter lives as long as the page instance does, and since the page is created once and then pushed, that can be a long time.

So the count is effectively unbounded in time. Taps on the text at different moments all pile up. The text is the main content of the page and people touch it while scrolling or reading. A user who opens the EULA, returns, taps the text again and so on builds towards the threshold without ever intending the gesture. The header comment already describes it as taps feeding a counter, and the comment in `HandleDebugTouch` describes five taps opening the page. In practice nothing makes that a gesture rather than a running total.

What I want is a burst rule: taps only count while each follows the previous one within a short window, and a longer pause starts over. I'll keep the time of the last counted tap in a field. At the top of `HandleDebugTouch` I compare the current time with it. If the gap is larger than the window, I drop the count to zero before adding the new tap. I'll use `DateTime.UtcNow`, because local time can jump with daylight saving changes and that would make the window misbehave. The window goes in a static readonly `TimeSpan` of two seconds. That is generous for five deliberate taps and short enough that casual touches seldom chain. The threshold of 5 also becomes a named constant, so the rule lives in one place instead of a bare literal.

I considered using a timer that clears the counter after the window expires. That means scheduling work on the main thread, cancelling it on every tap, and caring about the page being gone when it fires. A timestamp comparison at the moment of the tap gives the same result with no background work, and the tap handler is the only place the count is read. I also considered making the window a setting, but nothing here reads settings and the gesture is meant to be hidden, so a constant fits.

The second half of the rule is leaving the page. The about page stays alive while the EULA, third-party or debug page sits on top of it, because `EnsureOpened` pops back to it and pushes the new page over it. Taps made before leaving should not carry over to when the user comes back. Overriding `OnAppearing` and clearing the counter there covers this. Returning after more than two seconds would already be covered by the time check, but navigating back can be quick. Clearing on appear makes the rule independent of how fast that happens. `OnAppearing` also fires on the first show, which is harmless.

Both resets, after opening the debug page and on appearing, should clear the count and the timestamp together, so I pull them into one small private helper. Setting the timestamp to `DateTime.MinValue` means the next tap always sees a huge gap and starts fresh. Subtracting `DateTime.MinValue` from the current time gives a span of about two thousand years, well inside the range of `TimeSpan`, so there is no overflow. The same initial value on the field covers the very first tap.

Some examples. Five single taps at 0, 1, 30, 31 and 32 seconds: today the count reaches 5 on the fifth tap and the debug page opens. With the new rule, the tap at 30 seconds sees a 29-second gap, resets to zero and counts as 1. The taps at 31 and 32 bring it to 3, and nothing opens. Five taps 0.3 seconds apart reach 5 in both versions and open the page. On a platform where the double-tap recognizer adds 2, two double taps and a single tap within the window still give 2+2+1 = 5, so the existing comment stays true once I add the burst condition to it.

Edge cases. The comparison is strictly greater than, so a gap of exactly two seconds still counts as the same burst. Each tap restarts the window, so a slow but steady sequence of taps under two seconds apart still opens the page. That is intended: the window bounds the pause between taps, not the whole gesture. On platforms where a double tap also fires the single-tap recognizer, both land within milliseconds and behave as before. Clock changes on the device matter little with UTC. If the clock jumps backwards, the gap comes out negative, which is not greater than the window, so that tap simply counts towards the current burst.

Beyond the page itself nothing changes. The constructor, `EnsureOpened` and the click handlers stay as they are, and callers still construct the page with its view model. The header comment and the two comments in `HandleDebugTouch` need rewording so they describe the burst rule rather than a plain count.

A test should pin down three things. Five taps inside the window open the debug page. A pause longer than the window in the middle prevents it. Leaving the page after four taps and coming back means a single tap does not open it. An end-to-end harness like the one that already navigates back to this page can drive the last case with fast taps, while the timing cases are easiest to check by tapping with deliberate delays.

@@ -1,6 +1,7 @@
 /*
- * Shows the about page and opens linked pages on top of it. Taps on the text feed a counter that
- * opens a debug page, and every page is opened through one helper that runs on the main thread,
+ * Shows the about page and opens linked pages on top of it. Quick taps on the text feed a counter
+ * that opens a debug page once enough arrive without a pause, and every page is opened through one
+ * helper that runs on the main thread,
  * pops back to this page and pushes the new page.
  */
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
     public partial class AboutPage : ContentPage
     {
         private int debugTouchCount;
+        private DateTime lastDebugTouch = DateTime.MinValue;
+
+        // Taps count toward the debug page only while they follow each other within this window;
+        // a longer pause starts the count over.
+        private static readonly TimeSpan DebugTouchWindow = TimeSpan.FromSeconds(2);
+        private const int DebugTouchesRequired = 5;
+
         public AboutPage(AboutPageViewModel vm)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,17 +42,36 @@
             Navigation.PopAsync(true);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Taps made before the page was left don't count toward the next burst.
+            ResetDebugTouches();
+        }
+
         private void HandleDebugTouch(int count)
         {
             // For example, five single taps give 5 and open the page, or with a count of 2, two
-            // double taps and one single tap give 2+2+1 = 5.
+            // double taps and one single tap give 2+2+1 = 5. The taps have to come in one burst:
+            // a pause longer than DebugTouchWindow since the previous tap starts the count over.
+            var now = DateTime.UtcNow;
+            if (now - lastDebugTouch > DebugTouchWindow)
+                debugTouchCount = 0;
+            lastDebugTouch = now;
+
             debugTouchCount += count;
-            if (debugTouchCount >= 5)
+            if (debugTouchCount >= DebugTouchesRequired)
             {
                 ShowDebugPage();
-                // Reset after opening, so five more taps are needed next time.
-                debugTouchCount = 0;
+                // Reset after opening, so a new burst of taps is needed next time.
+                ResetDebugTouches();
             }
+        }
+
+        private void ResetDebugTouches()
+        {
+            debugTouchCount = 0;
+            lastDebugTouch = DateTime.MinValue;
         }
 
         private void ShowDebugPage()
